A QueryContainer can only gain links, never lose or swap them, although pages that show filters depending on other inputs need both. The public `Links` dictionary looks like a way around this, but it quietly breaks the container. Removing a link through it leaves that link still changing the query DOM on every Build. Adding or replacing a link through it skips the DOM-changing step altogether. The container should support removing and replacing links, and every change should stay consistent whether it comes through the container's own methods or through `Links`.

The container keeps its links in two places. `mLinks` is a plain `Dictionary<string,IQBELink>` keyed by parameter name. `mLinks2` is a separate list that holds only the links that also implement `IQbeLink2`. `AddLink` is the only code that writes to both. It adds to the dictionary first, so a duplicate name throws before the list is touched, and then it appends the link to the list if the cast succeeds. `Build` and `Build(Type,string)` read parameter values from the dictionary through `BuildParameters`. They then walk `mLinks2` and call `link.Build( dom )` on each entry.

The weakness is that `Links` hands out `mLinks` itself as a mutable `IDictionary`. Callers already use it: one utility calls `TryGetValue` on it, and the script control enumerates it at PreRender. Nothing stops a caller from also calling `Remove`, `Add`, `Clear` or the indexer setter on it. Each of those changes the dictionary without touching `mLinks2`. The container also has no removal or replacement method of its own, so `Links` is the only route when a page needs to drop a filter it registered earlier.

Here is a concrete case. "Name" holds a plain link and "Role" holds an `IQbeLink2` instance r1. Call `Links.Remove("Role")` and then `Build()`. `BuildParameters` produces only Name's value, because Role is gone from the dictionary. The loop over `mLinks2` still runs `r1.Build( dom )`, so the removed filter keeps changing the DOM. Now call `Links["Role"] = r2` instead, with r2 another `IQbeLink2`. The dictionary holds r2, but `mLinks2` is still `[r1]`. The stale r1 changes the DOM and the new r2 never does. A plain `Links.Add("Role", r2)` on a fresh name has the same gap, because r2 never reaches the list.

I see two possible fixes. The first is to stop exposing the dictionary as writable, for example by returning a read-only wrapper, and to add container methods for removal and replacement. That would turn any existing write through `Links` into a runtime exception. It would also leave two stores that every new method has to keep in step by hand, which is exactly the duplication that caused the problem. The second is to make the store behind `Links` responsible for the second list. Then every path, whether `AddLink`, a new removal or replacement method, or direct use of `Links`, goes through the same code that maintains `mLinks2`. I am taking the second route. It keeps the `IDictionary<string,IQBELink>` type of `Links`, so `TryGetValue` lookups, the enumeration in the script control and `ContainsKey` in `HasInput` all keep working unchanged.

Concretely, I am adding a private nested class that implements `IDictionary<string,IQBELink>`. It wraps a `Dictionary<string,IQBELink>` and holds a reference to the container's `mLinks2`. `mLinks` keeps its declared interface type, becomes readonly, and is assigned in the private constructor. `mLinks2` is created by a field initializer, and field initializers run before the constructor body, so the list already exists when the wrapper is built. Read-only members such as `ContainsKey`, `TryGetValue`, `Keys`, `Values`, `Count`, `Contains`, `CopyTo` and both enumerators forward to the inner dictionary. Enumeration order is therefore whatever the plain dictionary gave before.

The write members carry the logic. `Add` adds to the inner dictionary first and then appends an `IQbeLink2` to the list. This keeps the present guarantee that a duplicate name throws before the list changes. `Remove(string)` looks up the old link, removes the key, and if the old link is an `IQbeLink2` removes it from the list. It returns false for an unknown key, as a dictionary does. `Remove(KeyValuePair)` removes only when the pair matches the held link, following the `ICollection` contract. `Clear` empties both stores.

The indexer setter needs the most thought because of ordering. `Build` applies the `IQbeLink2` changes in list order, and the file's header says that order is the order the links were added. For an unknown key the setter behaves like `Add`. For a known key it replaces the dictionary entry and then reconciles the list:
- If the old link was an `IQbeLink2` and the new one is too, the new link takes the old one's index, so DOM changes keep their relative order.
- If only the old one was, its entry is removed.
- If only the new one is, it is appended, since there is no slot to inherit.

In the second example above, `Links["Role"] = r2` now leaves `mLinks2` as `[r2]`, at the index r1 had. In the first example, `mLinks2` ends up empty, so `Build` applies no Role change and adds no Role parameter.

With the store handling this, `AddLink` reduces to `mLinks.Add` followed by returning `link.Control`. The cast and conditional append move into the store, and the comment about throwing before `mLinks2` is touched moves with them. I am also adding two public counterparts so callers do not have to reach into `Links`. `SetLink` has the same shape as `AddLink`, parameters (link, name) and a `Control` return, but replaces instead of throwing on a duplicate name. `RemoveLink` takes a name and returns whether a link was removed. Both are thin calls into the store, so they cannot drift from what `Links` does.

There are some edge cases to settle. The same link instance may be registered under two names. Today that puts it in `mLinks2` twice, so it changes the DOM twice, and I keep that behaviour. `IList.Remove` drops only the first occurrence, so removing one of the names leaves exactly one entry, matching the one remaining key. Replacement uses `IndexOf`, which finds the first occurrence, so the slot it takes over is well defined. A null link passed to the setter casts to a null `IQbeLink2` and is treated as a non-`IQbeLink2` link, which matches the `as` cast `AddLink` uses today. `AddLink` with a null link still adds it and then fails on `link.Control`, as it does now. A null key throws from the inner dictionary exactly as before.

The rest of the container stays the same. `BuildParameters` still iterates `mLinks` and reads `Count` for the initial capacity, and `HasInput`, `GetInput`, `GetControl` and `GetLink` still use the indexer getter and `ContainsKey`. Both `Build` overloads still walk `mLinks2`, which now always mirrors the current links. I am leaving their bodies alone apart from a comment saying so. The script control reads `Links` at PreRender, so a link removed before then no longer gets a line in the script. I am updating its constructor comment to say that additions, replacements and removals all have to happen before PreRender.

Several comments become false and need mending. The header comment describes two independently filled collections and DOM changes applied strictly in addition order. The field comment names `Dictionary.Add`. The comment inside `AddLink` describes the old two-step logic. I am rewriting each to describe the synchronised store and the replacement rule.

A test should pin down the following:
- `Links.Remove` on an `IQbeLink2` name stops that link's `Build` call on the next `Build()`.
- `Links.Add` with an `IQbeLink2` makes its `Build` run.
- Replacing the middle of three `IQbeLink2` links through the indexer or `SetLink` keeps the new link in the middle of the call order.
- Replacing a plain link with an `IQbeLink2` appends it at the end.
- `AddLink` with a duplicate name still throws and leaves the call list unchanged.
- `RemoveLink` on an unknown name returns false.
- `Clear` leaves `Build` applying no DOM changes.

@@ -1,9 +1,12 @@
 /*
  * Collects query inputs under parameter names and builds a DQueryDom from XDQuery text.
- * QueryContainer keeps the links in a dictionary; links that also implement IQbeLink2 go into a
- * second list. Build gathers parameters from non-empty links, then from Parameters, then lets
- * AfterBuildParameters edit them. It parses the query text with those parameters, and then lets
- * each IQbeLink2 change the parsed DOM in the order the links were added. QueryContainerScript, at
+ * QueryContainer keeps the links in a dictionary that also tracks, in a second list, the links that
+ * implement IQbeLink2. Every add, replace or remove, whether it goes through AddLink, SetLink,
+ * RemoveLink or the Links property itself, updates both. Build gathers parameters from non-empty
+ * links, then from Parameters, then lets AfterBuildParameters edit them. It parses the query text
+ * with those parameters, and then lets each IQbeLink2 change the parsed DOM in the order the links
+ * were added; an IQbeLink2 that replaces another IQbeLink2 under the same name takes its place in
+ * that order. QueryContainerScript, at
  * pre-render, emits client script that creates a DFContainer and links each named input's element
  * to it.
  */
@@ -29,8 +32,8 @@
     public class QueryContainerScript : Control
     {
         /// <summary>
-        /// The container's links are read at PreRender, so links must be added before then to
-        /// appear in the script.
+        /// The container's links are read at PreRender, so links must be added, replaced or
+        /// removed before then for the script to reflect it.
         /// </summary>
         public QueryContainerScript( QueryContainer container ) {
             mContainer = container;
@@ -67,6 +70,7 @@
             sb.Append( ClientName );
             sb.Append( "=new DFContainer();" );
 
+            // Links removed from the container before PreRender get no line here.
             foreach( KeyValuePair<string,IQBELink> pair in mContainer.Links ) {
                 GenLinkScript( sb, pair.Key, pair.Value.Control );
             }
@@ -86,9 +90,10 @@
     /// </summary>
     public class QueryContainer {
         /// <summary>
-        /// Keyed by parameter name. Dictionary.Add rejects a second link with the same name.
-        /// </summary>
-        IDictionary<string,IQBELink> mLinks = new Dictionary<string,IQBELink>();
+        /// Keyed by parameter name. Add rejects a second link with the same name; the indexer
+        /// replaces it. Every change is mirrored into mLinks2.
+        /// </summary>
+        readonly IDictionary<string,IQBELink> mLinks;
         readonly string mXDQuery;
 
         readonly IList<IQbeLink2> mLinks2 = new LazyList<IQbeLink2,List<IQbeLink2>>();
@@ -100,8 +105,13 @@
         /// </summary>
         private QueryContainer( string xdquery ) {
             mXDQuery = xdquery;
-        }
-
+            mLinks = new LinkDictionary( mLinks2 );
+        }
+
+        /// <summary>
+        /// The links by parameter name. Changes made through this dictionary, including Remove,
+        /// Clear and the indexer, keep the IQbeLink2 links applied by Build in step.
+        /// </summary>
         public IDictionary<string,IQBELink> Links {
             get { return mLinks; }
         }
@@ -112,18 +122,30 @@
         }
 
         public Control AddLink( IQBELink link,string paramName ) {
-            // A duplicate name throws here, before mLinks2 is touched, so the two collections stay
-            // in step.
+            // A duplicate name throws from the link store before mLinks2 is touched.
             mLinks.Add( paramName,link );
-            IQbeLink2 link2 = link as IQbeLink2;
-            if( link2 != null ) {
-                mLinks2.Add( link2 );
-            }
             return link.Control;
         }
 
         public T AddLink<T>( IQBELink link,string paramName ) where T : Control {
             return (T)(object)AddLink( link,paramName );
+        }
+
+        /// <summary>
+        /// Links paramName to link, replacing any link already held under that name instead of
+        /// throwing as AddLink does.
+        /// </summary>
+        public Control SetLink( IQBELink link,string paramName ) {
+            mLinks[paramName] = link;
+            return link.Control;
+        }
+
+        /// <summary>
+        /// Removes the link held under paramName and returns false when there is none. A removed
+        /// link no longer gives a parameter, a script line or a DOM change.
+        /// </summary>
+        public bool RemoveLink( string paramName ) {
+            return mLinks.Remove( paramName );
         }
 
         public IDictionary<string,object> Parameters {
@@ -134,6 +156,7 @@
             // The parameters are rebuilt on each call, so every Build reflects the current input.
             DQueryDom dom = DQueryDom.Parse( mXDQuery,BuildParameters() );
 
+            // mLinks2 mirrors the links currently held, so removed or replaced links do not run.
             foreach( IQbeLink2 link in mLinks2 ) {
                 link.Build( dom );
             }
@@ -224,5 +247,121 @@
             return new QueryContainer( xml );
         }
         #endregion
+
+        /// <summary>
+        /// The store behind Links. It wraps a Dictionary and mirrors every change into the list of
+        /// IQbeLink2 links, so Build only runs the DOM changes of links that are still held.
+        /// A link that replaces an IQbeLink2 under the same name takes its place in the list; any
+        /// other new IQbeLink2 goes to the end.
+        /// </summary>
+        sealed class LinkDictionary : IDictionary<string,IQBELink> {
+            readonly Dictionary<string,IQBELink> mInner = new Dictionary<string,IQBELink>();
+            readonly IList<IQbeLink2> mLinks2;
+
+            public LinkDictionary( IList<IQbeLink2> links2 ) {
+                mLinks2 = links2;
+            }
+
+            public void Add( string key,IQBELink value ) {
+                // The dictionary throws on a duplicate key before the list is touched.
+                mInner.Add( key,value );
+                IQbeLink2 link2 = value as IQbeLink2;
+                if( link2 != null ) {
+                    mLinks2.Add( link2 );
+                }
+            }
+
+            public bool Remove( string key ) {
+                IQBELink old;
+                if( !mInner.TryGetValue( key,out old ) )
+                    return false;
+                mInner.Remove( key );
+                IQbeLink2 old2 = old as IQbeLink2;
+                if( old2 != null ) {
+                    mLinks2.Remove( old2 );
+                }
+                return true;
+            }
+
+            public IQBELink this[string key] {
+                get { return mInner[key]; }
+                set {
+                    IQBELink old;
+                    if( !mInner.TryGetValue( key,out old ) ) {
+                        Add( key,value );
+                        return;
+                    }
+                    mInner[key] = value;
+                    IQbeLink2 old2 = old as IQbeLink2;
+                    IQbeLink2 new2 = value as IQbeLink2;
+                    int index = old2 == null ? -1 : mLinks2.IndexOf( old2 );
+                    if( index < 0 ) {
+                        if( new2 != null ) {
+                            mLinks2.Add( new2 );
+                        }
+                    } else if( new2 != null ) {
+                        mLinks2[index] = new2;
+                    } else {
+                        mLinks2.RemoveAt( index );
+                    }
+                }
+            }
+
+            public bool ContainsKey( string key ) {
+                return mInner.ContainsKey( key );
+            }
+
+            public bool TryGetValue( string key,out IQBELink value ) {
+                return mInner.TryGetValue( key,out value );
+            }
+
+            public ICollection<string> Keys {
+                get { return mInner.Keys; }
+            }
+
+            public ICollection<IQBELink> Values {
+                get { return mInner.Values; }
+            }
+
+            public int Count {
+                get { return mInner.Count; }
+            }
+
+            public bool IsReadOnly {
+                get { return false; }
+            }
+
+            public void Add( KeyValuePair<string,IQBELink> item ) {
+                Add( item.Key,item.Value );
+            }
+
+            public bool Remove( KeyValuePair<string,IQBELink> item ) {
+                // Only a pair whose link matches the held one is removed.
+                if( !Contains( item ) )
+                    return false;
+                return Remove( item.Key );
+            }
+
+            public bool Contains( KeyValuePair<string,IQBELink> item ) {
+                return ((ICollection<KeyValuePair<string,IQBELink>>)mInner).Contains( item );
+            }
+
+            public void CopyTo( KeyValuePair<string,IQBELink>[] array,int arrayIndex ) {
+                ((ICollection<KeyValuePair<string,IQBELink>>)mInner).CopyTo( array,arrayIndex );
+            }
+
+            public void Clear() {
+                mInner.Clear();
+                mLinks2.Clear();
+            }
+
+            public IEnumerator<KeyValuePair<string,IQBELink>> GetEnumerator() {
+                return mInner.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
+        }
     }
 }
